A single crash often costs the player several lives. Every collision contact with anything not tagged Ground, Destination or Boy counts as a hit. Scraping along a wall or bouncing off a traffic car fires several collision events in quick succession, so the five lives can vanish in one mishap. The player car should get an optional short protection window after a counted hit, adjustable in the Inspector. Further contacts in that window should cost nothing, and the life display should blink while it lasts. With the window left at zero, every contact should still count as it does now.

Right now OnCollisionEnter increments lifecount and calls Handheld.Vibrate for every contact whose collider tag is not Ground, Destination or Boy. The comment above that test says plainly that every such collider costs a life. Nothing tracks when the last hit happened. Unity raises OnCollisionEnter again whenever contact is broken and re-made, and a car sliding along a barrier or rebounding off another car does that several times in a fraction of a second. Update then hides icons from life5 downward and starts LevelFail once lifecount reaches 5. So one visible crash can walk the counter most of the way to failure.

I want a grace period that starts when a hit is counted. Contacts that arrive before it ends are ignored for counting. I'll expose it as a public float, hitGracePeriod, so it can be tuned in the Inspector per level. Its default is 0 so existing scenes and the code that drives this component keep the present behaviour. The test and example code add the component and read lifecount after crashes. With a zero default they get exactly the counts they get today.

Another approach would be to debounce per collider, remembering which objects were hit recently. That is more bookkeeping and misses the main case. The trouble is the player's car taking several hits in a short span, from one object or several. A single time stamp, graceEndTime, is enough: a hit counts when hitGracePeriod is 0 or less, or when Time.time has reached graceEndTime. I'll wrap that test in a small read-only property, InGracePeriod, so tests and other scripts can ask about it. Start resets graceEndTime to 0 next to lifecount.

Only the print, the lifecount increment and the vibration from the existing code sit behind the grace check. The walker block and the named-car blocks below it stay untouched. A walker hit still swaps cameras, disables the walker's CharterScript, plays its death animation and starts LevelFail, guarded by levelFailStarted. That is right, because that branch never depended on lifecount. A named car hit during grace still gets its CharterScript paused and its Again coroutine started. That is also right, since the traffic car really was struck, even if the player loses no life for it. The comment above the tag check claims that every contact costs a life, so I'll reword it. I'll also update the class header comment, which says OnCollisionEnter raises lifecount, to mention the window.

For feedback I'll blink the lifes group, the same object LevelFail hides, every graceBlinkInterval seconds until the window closes. I'll blink the container rather than the individual icons. Update keeps forcing the lost icons inactive every frame and never shows one again, so blinking single icons would fight with it. Toggling the parent leaves that logic alone. At the end of the blink the coroutine sets lifes active again only if levelFailStarted is still false. If the interval is 0 or less, the coroutine exits at once and leaves lifes as it is.

Then there is the clash with LevelFail. If a walker is hit mid-blink, LevelFail hides lifes after 0.01 seconds. A blink still running could toggle it back on. So LevelFail will call StopCoroutine("GraceBlink") just before lifes.SetActive(false). The blink loop also checks levelFailStarted itself. I'll start the blink only when lifecount is still below 5 and the level has not failed, because the fifth hit triggers LevelFail on the next Update anyway. The blink is started by its string name, so the string form of StopCoroutine applies, matching how LevelFail and the Again coroutines are started here. Before starting a new blink I stop any previous one. A new counted hit can only come after graceEndTime, but the old coroutine may still be inside its last WaitForSeconds.

Edge cases: graceEndTime starts at 0 and Time.time is never negative, so the first contact always counts even with a positive period. A negative hitGracePeriod behaves like 0. Contacts with Ground, Destination or Boy never start or extend the window, because they never reach the branch that sets graceEndTime. Ignored contacts don't extend the window either, so constant scraping can't keep the car protected forever. The window is always measured from the last counted hit. The vibration is skipped for ignored contacts, which seems right since nothing was lost.

Take hitGracePeriod 1.0 and three non-ground contacts at Time.time 2.0, 2.1 and 3.5. Under the present lines lifecount ends at 3, and Update leaves only life1 and life2 shown. Under the new lines the contact at 2.0 counts and sets graceEndTime to 3.0. The one at 2.1 is ignored. The one at 3.5 counts again, so lifecount is 2 and life1 to life3 stay shown. With hitGracePeriod left at 0, the same three contacts give lifecount 3, as today.

Tests should pin down several things. With the default settings, every counted contact still raises lifecount by one. With a positive period, a second contact inside the window leaves lifecount unchanged, and a contact after the window raises it. A walker hit inside the window still starts the failure sequence. After the blink finishes on a level that has not failed, lifes is active again. After the level fails, lifes stays hidden even if a blink was running.

@@ -1,7 +1,9 @@
 /*
  * Counts the player car's collisions as lost lives, hides one life icon per counted hit, and runs
- * a failure sequence that ends the level. OnCollisionEnter raises lifecount and handles walkers
- * and named cars. Update reads lifecount each frame and starts LevelFail at five. The
+ * a failure sequence that ends the level. OnCollisionEnter raises lifecount, except during an
+ * optional grace period after a counted hit, and handles walkers and named cars. While the grace
+ * period runs the life display blinks. Update reads lifecount each frame and starts LevelFail at
+ * five. The
  * levelFailStarted flag is shared by both paths so LevelFail runs once. Hitting a named car pauses
  * its CharterScript until a matching coroutine re-enables one of tc1 to tc10.
  */
@@ -44,6 +46,31 @@
 	public int lifecount;
 
 	/// <summary>
+	/// Seconds after a counted hit during which further contacts cost no life. Scraping along a
+	/// wall or bouncing off a car raises several OnCollisionEnter calls for what the player sees
+	/// as one crash. 0 or less counts every contact, as before.
+	/// </summary>
+	public float hitGracePeriod = 0f;
+
+	/// <summary>
+	/// Seconds between toggles of the lifes display while the grace period runs. 0 or less turns
+	/// the blinking off.
+	/// </summary>
+	public float graceBlinkInterval = 0.15f;
+
+	/// <summary>
+	/// Time.time at which the current grace period ends.
+	/// </summary>
+	private float graceEndTime;
+
+	/// <summary>
+	/// True while contacts are being ignored after a counted hit.
+	/// </summary>
+	public bool InGracePeriod {
+		get { return hitGracePeriod > 0f && Time.time < graceEndTime; }
+	}
+
+	/// <summary>
 	/// Stops LevelFail from starting again on every frame while lifecount stays at 5 or above, or on
 	/// another walker.
 	/// </summary>
@@ -51,6 +78,7 @@
 
 	void Start () {
 		lifecount = 0;
+		graceEndTime = 0f;
 	}
 	void Update () {
 		print ("My Life is "+ lifecount);
@@ -90,12 +118,24 @@
 	void OnCollisionEnter (Collision hit){
 		
 		// Every collider not tagged Ground, Destination or Boy costs a life, including walkers and
-		// the named cars below. One contact can therefore both count a hit and trigger the extra
-		// handling.
+		// the named cars below, unless it arrives during the grace period after a counted hit. One
+		// contact can therefore both count a hit and trigger the extra handling. The handling
+		// below runs whether or not the hit was counted.
 		if (hit.collider.tag != "Ground" && hit.collider.tag != "Destination" && hit.collider.tag != "Boy") {
-			print ("Car is Hitting with some Objects");
-			lifecount++;
-			Handheld.Vibrate ();
+			if (InGracePeriod) {
+				print ("Hit ignored during grace period");
+			} else {
+				print ("Car is Hitting with some Objects");
+				lifecount++;
+				Handheld.Vibrate ();
+				if (hitGracePeriod > 0f) {
+					graceEndTime = Time.time + hitGracePeriod;
+					if (lifecount < 5 && !levelFailStarted) {
+						StopCoroutine ("GraceBlink");
+						StartCoroutine ("GraceBlink");
+					}
+				}
+			}
 		}
 		// A walker hit ends the level without waiting for lifecount to reach 5. The car camera is
 		// swapped for the main camera, and the walker's script is stopped before its death
@@ -173,11 +213,26 @@
 		left.GetComponent<UITexture> ().enabled = false;
 		right.GetComponent<UITexture> ().enabled = false;
 		car.GetComponent<Rigidbody> ().isKinematic = true;
+		StopCoroutine ("GraceBlink");
 		lifes.SetActive (false);
 
 		yield return new WaitForSeconds (4);
 		maincamera.GetComponent<GameDialogs>().Dia_Failed ();
 
+	}
+	/// <summary>
+	/// Blinks the lifes display until the grace period ends, then shows it again unless the level
+	/// has failed in the meantime.
+	/// </summary>
+	IEnumerator GraceBlink (){
+		if (graceBlinkInterval <= 0f) {
+			yield break;
+		}
+		while (Time.time < graceEndTime && !levelFailStarted) {
+			lifes.SetActive (!lifes.activeSelf);
+			yield return new WaitForSeconds (graceBlinkInterval);
+		}
+		lifes.SetActive (!levelFailStarted);
 	}
 	/// <summary>
 	/// After five seconds this re-enables the script on tc1, not on the hit object itself, so it
